The milling data dialog has no OK or Cancel button, so a user who fills in the material, thickness and tool fields has no visible way to confirm or dismiss the dialog. Enter and Escape do nothing either. The dialog should offer the usual confirm and cancel buttons, aligned with the existing fields. Enter should confirm and Escape should cancel, so a caller showing it modally can read back whether the user accepted the entries.

Right now `InitializeComponent` creates seven controls. There are two filter combo boxes on the first row at y 12. Material and thickness text boxes sit at y 48. The tool type combo box and tool name text box are at y 75, and the tool diameter text box is alone at (12, 102). Each is added to `Controls`, and the form's own properties are never touched. Nothing on the form sets a dialog result. With no buttons and no `AcceptButton` or `CancelButton`, only the title bar close box can end the dialog, and that always reports Cancel. There is no way to say "these values are good".

The smallest fix that fits how the form is built is two buttons declared the same way as the other controls. They are public fields with fully qualified WinForms types, created at the top of `InitializeComponent`, positioned with `System.Drawing.Point` and added with `Controls.Add`. I give them `DialogResult.OK` and `DialogResult.Cancel` and register them as the form's `AcceptButton` and `CancelButton`. When the form is shown with `ShowDialog`, a click then closes it and returns the right result without any handler code. Enter fires OK and Escape fires Cancel. I prefer this to Click handlers that set `DialogResult` and call `Close`. That would move behaviour into the non-designer half of the partial class, and the button properties already do the job.

For placement I use the standard button size of 75 by 23. I align the right edge with the second column, which starts at x 140 and, at the default combo box width of 121, ends at 261. So Cancel goes at (186, 135) and OK at (105, 135). The diameter box occupies y 102 to about 122, so the buttons clear it. At 158 they still fit inside the default client area of the form, which keeps its default size, so I leave the form size alone. The buttons are added after the existing controls. Tab order therefore runs through all the fields first, then OK, then Cancel.

Callers keep working unchanged. `AddDataRecord` only reads the filter items and the select fields. The host example only fills those fields. None of the existing field names or types change, and the new members are additions. One edge case is a form shown modelessly with `Show`. There, setting `DialogResult` does not close it, so the buttons only act fully in modal use. That is probably how the dialog is opened, but it still has to be checked. Pressing Enter while a drop-down list is open is consumed by the combo box to close the list, so it does not confirm the dialog by accident.

As an example, today a user types "Steel" into the material box and presses Enter. Nothing happens, and closing the window yields `DialogResult.Cancel`. After the change the same keystroke closes a modal dialog with `DialogResult.OK`. Pressing Escape instead yields `DialogResult.Cancel`.

A test should construct the form and assert a few things. `AcceptButton` should be the OK button and `CancelButton` the Cancel button. Their `DialogResult` values should be OK and Cancel. Both buttons should be present in `Controls`. This pins the keyboard behaviour without needing a message loop.

@@ -12,6 +12,8 @@
         public System.Windows.Forms.ComboBox m_ToolTypeSelectComboBox;
         public System.Windows.Forms.TextBox m_ToolNameSelectEdit;
         public System.Windows.Forms.TextBox m_ToolDiameterSelectEdit;
+        public System.Windows.Forms.Button m_OkButton;
+        public System.Windows.Forms.Button m_CancelButton;
 
         private void InitializeComponent()
         {
@@ -22,6 +24,8 @@
             this.m_ToolTypeSelectComboBox = new System.Windows.Forms.ComboBox();
             this.m_ToolNameSelectEdit = new System.Windows.Forms.TextBox();
             this.m_ToolDiameterSelectEdit = new System.Windows.Forms.TextBox();
+            this.m_OkButton = new System.Windows.Forms.Button();
+            this.m_CancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.m_MaterialFilterComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_MaterialFilterComboBox.Location = new System.Drawing.Point(12, 12);
@@ -33,6 +37,16 @@
             this.m_ToolTypeSelectComboBox.Location = new System.Drawing.Point(12, 75);
             this.m_ToolNameSelectEdit.Location = new System.Drawing.Point(140, 75);
             this.m_ToolDiameterSelectEdit.Location = new System.Drawing.Point(12, 102);
+            this.m_OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.m_OkButton.Location = new System.Drawing.Point(105, 135);
+            this.m_OkButton.Size = new System.Drawing.Size(75, 23);
+            this.m_OkButton.Text = "OK";
+            this.m_OkButton.UseVisualStyleBackColor = true;
+            this.m_CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.m_CancelButton.Location = new System.Drawing.Point(186, 135);
+            this.m_CancelButton.Size = new System.Drawing.Size(75, 23);
+            this.m_CancelButton.Text = "Cancel";
+            this.m_CancelButton.UseVisualStyleBackColor = true;
             this.Controls.Add(this.m_MaterialFilterComboBox);
             this.Controls.Add(this.m_ThicknessFilterComboBox);
             this.Controls.Add(this.m_MaterialSelectEdit);
@@ -40,6 +54,10 @@
             this.Controls.Add(this.m_ToolTypeSelectComboBox);
             this.Controls.Add(this.m_ToolNameSelectEdit);
             this.Controls.Add(this.m_ToolDiameterSelectEdit);
+            this.Controls.Add(this.m_OkButton);
+            this.Controls.Add(this.m_CancelButton);
+            this.AcceptButton = this.m_OkButton;
+            this.CancelButton = this.m_CancelButton;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
